The help page's section setup and its settings code repeat themselves. Every feature section spells out each tip key in full, such as "Guide.pairing.1" through "Guide.pairing.5", and repeats the same replay callback. Adding a tip means typing another near-identical string, and a typo simply shows a missing translation. The two language flags duplicate one pattern, and the tips toggle and "show all again" each repeat the save-then-notify steps. Please simplify this so each section is described once. The page must show exactly the same sections, tips, order and behaviour as today.

The constructor fills `Sections` with six entries. Five are feature sections, and each gets a title key, an icon key, a hand-typed array of tip keys, a tour id and the `Replay` method group. The sixth is troubleshooting, with no tour and no callback. Every tip key follows the pattern "Guide.<stem>.<n>", numbered from 1 with no gaps. In every feature section the stem matches the tour id: "pairing" tips belong to the "pairing" tour, "devices" tips to the "devices" tour, and so on. The troubleshooting tips use the stem "trouble" under the same pattern.

So most of that literal block is noise. Spelling the keys out hides the only real facts: which stem, and how many tips. It also invites drift. One mistyped key, such as "Guide.device.3", produces no error. It only shows an untranslated or empty line in one language. Passing `Replay` to five entries with the tour id typed a second time is the same kind of repetition.

I plan a static helper that takes a stem and a count and returns the keys in order. It will use `Enumerable.Range(1, count)` and an interpolated "Guide.{stem}.{i}", built with `ToArray()` because `GuideSection` takes a `string[]`. `System.Linq` is already imported. A second instance helper builds a feature section from a title key, an icon key, the tour id and a tip count. It passes the tour id both as the stem and as the tour, and wires in `Replay`.

Troubleshooting keeps the plain constructor call, with the key helper for its tips and null for both tour and callback. Its `HasTour` stays false and its command stays disabled, exactly as the existing comment says. I extend that comment to state the key convention and that a feature's stem is also its tour id, so the next person adding a section knows the rule.

Two concrete cases. Today the devices section gets "Guide.devices.1", "Guide.devices.2", through "Guide.devices.6" and tour "devices". With the new line, a call with "devices" and 6 gives `Enumerable.Range(1, 6)`, which yields 1 to 6. The keys come out as the same six strings in the same order, with tour "devices" and callback `Replay`. The connection section has four tips today, "Guide.connection.1" to "Guide.connection.4", so its count is 4 and the result is identical. The counts I pass must be 5, 6, 5, 6, 4 for the features and 5 for troubleshooting, matching the current arrays.

Calling an instance method from the constructor is safe. `Replay` is already taken as a method group there, and the helper reads no instance state; `Replay` itself reads `Shell` only when a tour is replayed.

I considered a different route in `GuideSection`: dropping the captured `tourId` from the `ReplayCommand` lambdas in favour of `HasTour`. A property initializer cannot reference instance members, even inside a lambda, so that would mean moving the command into a constructor body. It would rearrange the class without removing any real repetition, so I leave `GuideSection` alone. Its constructor signature and public members stay the same.

The language flags are the next duplicate. `IsEnglish` and `IsArabic` differ only in the code string. Each getter compares `Loc.Language` with a code. Each setter calls `Shell.SetLanguage` only when the written value is true, so the radio pair ignores the "unchecked" write from the other button. I move both halves into two small helpers, one comparison and one guarded switch, and each property keeps only its code. The comment explaining the true-only write moves onto the switch helper, where the rule now lives. The bindable property names stay exactly as they are, because the page's XAML probably binds to them. `OnLanguageChanged` still raises both names by hand, which is fine as it stands.

The third duplicate is the settings save. The `ShowTips` setter writes the flag, calls `SettingsStore.Save(Shell.Settings)` and then `Raise()`. `ShowAllAgain` clears `SeenTours`, sets `ShowTips` true, saves, and calls `Raise(nameof(ShowTips))` itself, because it writes the setting directly rather than through the property. Both paths end with the same two steps, so I fold them into one helper that saves and then raises `ShowTips`. The order stays save first, then notify, as in both places today.

In the setter, `Raise()` with no argument probably resolves the caller's name through the base class, which would be "ShowTips". The helper passes `nameof(ShowTips)` explicitly, so the notified name is the same either way. The early return when the bound value already matches stays in front. Writing back the same value still skips both the save and the notification.

`ShowAllAgain` still raises even when tips were already on, just as it does now. `Shell.Notify` with "Guide.AllTipsBack" still follows the save. I reword the comment about the bypassed setter, since the notification is no longer raised by hand at that spot.

Nothing a caller sees changes. The shell only constructs the page with itself as argument, and that constructor keeps its signature. The public commands, `Sections`, `ShowTips`, `IsEnglish` and `IsArabic` keep their names and types. No stored setting or key string changes, so saved settings and the translation tables are untouched. The file header still describes the behaviour correctly: keys are translated on read, replays route through one `Replay`, and the toggle and "show all again" save at once.

A test should compare the six sections' `Tips` keys, or the texts under a stub `Loc`, against the current literal lists. It should check order and count, and confirm `TourId` values of "pairing", "devices", "liveping", "remote", "connection" and null. It should also pin down that setting `ShowTips` to its current value neither saves nor raises, and that `ShowAllAgain` raises `ShowTips` exactly once.

@@ -55,21 +55,16 @@
     public GuideViewModel(ShellViewModel shell) : base(shell)
     {
         // List order is display order. The troubleshooting entry passes no tour and no callback,
-        // so its HasTour is false and its replay command cannot run.
+        // so its HasTour is false and its replay command cannot run. Tip keys follow
+        // "Guide.<stem>.<n>" numbered from 1, and a feature's stem is also its tour id.
         Sections = new ObservableCollection<GuideSection>
         {
-            new("Nav.Pairing", "I.Key",
-                ["Guide.pairing.1", "Guide.pairing.2", "Guide.pairing.3", "Guide.pairing.4", "Guide.pairing.5"], "pairing", Replay),
-            new("Nav.Devices", "I.Devices",
-                ["Guide.devices.1", "Guide.devices.2", "Guide.devices.3", "Guide.devices.4", "Guide.devices.5", "Guide.devices.6"], "devices", Replay),
-            new("Nav.LivePing", "I.Wifi",
-                ["Guide.liveping.1", "Guide.liveping.2", "Guide.liveping.3", "Guide.liveping.4", "Guide.liveping.5"], "liveping", Replay),
-            new("Nav.Remote", "I.Globe",
-                ["Guide.remote.1", "Guide.remote.2", "Guide.remote.3", "Guide.remote.4", "Guide.remote.5", "Guide.remote.6"], "remote", Replay),
-            new("Nav.Connection", "I.Gear",
-                ["Guide.connection.1", "Guide.connection.2", "Guide.connection.3", "Guide.connection.4"], "connection", Replay),
-            new("Guide.Trouble.Title", "I.Shield",
-                ["Guide.trouble.1", "Guide.trouble.2", "Guide.trouble.3", "Guide.trouble.4", "Guide.trouble.5"], null, null),
+            Feature("Nav.Pairing", "I.Key", "pairing", 5),
+            Feature("Nav.Devices", "I.Devices", "devices", 6),
+            Feature("Nav.LivePing", "I.Wifi", "liveping", 5),
+            Feature("Nav.Remote", "I.Globe", "remote", 6),
+            Feature("Nav.Connection", "I.Gear", "connection", 4),
+            new("Guide.Trouble.Title", "I.Shield", TipKeys("trouble", 5), null, null),
         };
 
         // The welcome tour goes through the same Replay path; if the shell maps "welcome" to no
@@ -98,23 +93,29 @@
             // stored.
             if (Shell.Settings.ShowTips == value) return;
             Shell.Settings.ShowTips = value;
-            SettingsStore.Save(Shell.Settings);
-            Raise();
+            SaveSettings();
         }
     }
 
     public bool IsEnglish
     {
-        get => Loc.Language == "en";
-        // Only a true write acts, so the radio pair ignores the "unchecked" write from the other
-        // button. Both flags are re-raised in OnLanguageChanged once the switch lands.
-        set { if (value) Shell.SetLanguage("en"); }
+        get => IsLanguage("en");
+        set => PickLanguage("en", value);
     }
 
     public bool IsArabic
     {
-        get => Loc.Language == "ar";
-        set { if (value) Shell.SetLanguage("ar"); }
+        get => IsLanguage("ar");
+        set => PickLanguage("ar", value);
+    }
+
+    private static bool IsLanguage(string code) => Loc.Language == code;
+
+    // Only a true write acts, so the radio pair ignores the "unchecked" write from the other
+    // button. Both flags are re-raised in OnLanguageChanged once the switch lands.
+    private void PickLanguage(string code, bool selected)
+    {
+        if (selected) Shell.SetLanguage(code);
     }
 
     /// <summary>Replays one feature's tour, jumping to its page first.</summary>
@@ -126,14 +127,31 @@
         Shell.Tour.Start(tourId);
     }
 
+    /// <summary>A feature section whose tip keys and tour share one stem.</summary>
+    private GuideSection Feature(string titleKey, string iconKey, string tourId, int tipCount) =>
+        new(titleKey, iconKey, TipKeys(tourId, tipCount), tourId, Replay);
+
+    /// <summary>Builds "Guide.{stem}.1" through "Guide.{stem}.{count}" in order.</summary>
+    private static string[] TipKeys(string stem, int count) =>
+        Enumerable.Range(1, count).Select(i => $"Guide.{stem}.{i}").ToArray();
+
     private void ShowAllAgain()
     {
         Shell.Settings.SeenTours.Clear();
         Shell.Settings.ShowTips = true;
+        // The ShowTips setter is bypassed here; the shared save still raises its notification.
+        SaveSettings();
+        Shell.Notify(Loc.T("Guide.AllTipsBack"), NoticeKind.Success);
+    }
+
+    /// <summary>
+    /// Writes the shell settings at once and re-raises ShowTips, since every settings write on
+    /// this page can change that flag.
+    /// </summary>
+    private void SaveSettings()
+    {
         SettingsStore.Save(Shell.Settings);
-        // The ShowTips setter is bypassed here, so the notification has to be raised by hand.
         Raise(nameof(ShowTips));
-        Shell.Notify(Loc.T("Guide.AllTipsBack"), NoticeKind.Success);
     }
 
     protected override void OnLanguageChanged()
